When the cancellation token is already cancelled, initialising this attribution provider or sending it an event throws straight out of the call instead of giving back a task. Cancellation should arrive through the returned task like every other outcome, so callers that start several operations together aren't cut short.

Both InitializeAsync and SendAsync return a Task but are not async methods, and each opens with cancellationToken.ThrowIfCancellationRequested(). With no async state machine to capture it, that exception leaves at the call itself, before any task exists. The file's header says every outcome is an already completed task, and cancellation is the one case that breaks this. The catalog adds this provider to a result collection, so it probably runs beside others; a caller that gathers tasks in a loop and awaits them together would lose the whole loop at this call.

I return Task.FromCanceled when IsCancellationRequested is true, using the generic form in SendAsync. Marking the methods async would also capture the throw, but neither has anything to await, and every Task.FromResult return would need rewriting. Turning cancellation into a ProviderDispatchResult is worse: the present comment rightly says it is not a dispatch result, and callers that catch OperationCanceledException would stop seeing it.

Take SendAsync with a cancelled token and a null event. Today the call throws OperationCanceledException and the caller holds no task. Afterwards it returns a task whose IsCanceled is true, and awaiting that raises TaskCanceledException, which derives from OperationCanceledException, so existing catch blocks around an await still match. With a live token and a null event, both versions return Permanent("NullEvent"). The visible difference is for code that calls without awaiting, or wraps only the call in a try: it has to look at the task from now on.

The check stays first in both methods, so cancellation still wins over the null event check, and a cancelled initialisation still logs no warning. The comments describing a throw become false and need rewording, and the header should say that cancellation is included. Tests should call each method with a cancelled token outside any await, assert that nothing is thrown and that the task is cancelled, then assert that awaiting it raises OperationCanceledException or a subclass. One more should confirm that the logger receives nothing on a cancelled initialisation.

@@ -2,8 +2,9 @@
  * Both tracking entry points share one SendAsync path that never reaches a network. It checks
  * cancellation, rejects a null event, looks up an explicitly configured Adjust token for the event
  * name through AttributionEventMapper, validates the token and otherwise reports Unsupported.
- * Every outcome is an already completed task, so callers get the result at once. InitializeAsync
- * only logs a warning.
+ * Every outcome, cancellation included, is an already completed task, so callers get the result
+ * at once and a cancelled token never throws from the call itself. InitializeAsync only logs a
+ * warning.
  */
 using System;
 using System.Threading;
@@ -42,8 +43,11 @@
 
         public Task InitializeAsync(CancellationToken cancellationToken)
         {
-            // A cancelled token throws instead of completing, so initialization never half-runs.
-            cancellationToken.ThrowIfCancellationRequested();
+            // A cancelled token yields a cancelled task before anything is logged, so initialization
+            // never half-runs. Awaiting that task raises the OperationCanceledException.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
+
             logger.Log(AttributionLogLevel.Warning, "Provider=Adjust Operation=Initialize: " + NoSdk);
             return Task.CompletedTask;
         }
@@ -64,8 +68,11 @@
         /// </summary>
         private Task<ProviderDispatchResult> SendAsync(TrackingEvent trackingEvent, CancellationToken cancellationToken)
         {
-            // Cancellation surfaces as an exception, not as a dispatch result.
-            cancellationToken.ThrowIfCancellationRequested();
+            // Cancellation surfaces as a cancelled task, not as a dispatch result and not as an
+            // exception thrown before the caller holds a task.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<ProviderDispatchResult>(cancellationToken);
+
             if (trackingEvent == null)
                 return Task.FromResult(ProviderDispatchResult.Permanent("NullEvent"));
             // Uses the mapper's explicit lookup; when it finds no token the event ends as
